The general request repository can list every master request of a request type, but it cannot narrow that list to one general request type. A caller who wants, say, only the requests of type 5 whose general row is of general type 2 has to load all requests of type 5, with their parent rows, and filter them in memory. The repository should do this filtering in the query itself. It should load the same related rows as the existing lookup and return an empty list when nothing matches, without changing what the existing reads return.

Today the repository has one list-style read. `CheckRequest(int RequestTypeCode)` starts from `GetMasterRequestByRequestType(RequestTypeCode)`, adds the general row and its type, adds the parent request's general row and its type, and calls `ToList()`. Nothing narrows the result past the request type. Each master request has a single general row, and that row carries a general request type, so "requests of this type whose general row is of that kind" is a natural question to ask. The only way to answer it now is to materialise the whole list and filter it in memory. That also pulls in every parent request and its general row for rows that are then thrown away.

The same three-line include chain appears in every read: `GetAll`, `GetWithOutSigById`, `GetDetails`, `GetById` and `CheckRequest`. A new filtered read would copy it a sixth time. The point of the new read is that its rows look exactly like those from `CheckRequest`, so I want both to use one definition of "what a general master request loads". I am pulling the chain into a private static helper, `IncludeGeneralRequest`, that takes an `IQueryable<WfMasterRequest>` and returns it with the five includes applied. Every existing read then wraps its base query in that helper and finishes as before: `GetAll` still returns an unexecuted queryable, the three single-row reads still end in `FirstOrDefault()`, and `CheckRequest` still ends in `ToList()`. The include order and targets are unchanged, so those reads return what they return today.

The new read is an overload, `CheckRequest(int RequestTypeCode, int generalRequestTypeCode)`. It applies `GetMasterRequestByRequestType(RequestTypeCode)`, then a `Where` on `p.GeneralsRequestNavigations.GeneralRequestTypeCode == generalRequestTypeCode`, then the shared includes, then `ToList()`. The filter runs in the database. EF Core turns the reference navigation into a join and only matching master requests come back with their related rows. `GeneralsRequestNavigations` is a single reference here, since `Remove` already hands it straight to `GeneralsRequests.Remove`. That makes the member access in the filter valid. The foreign key name follows from the scaffolded `GeneralRequestTypeCodeNavigation` naming, so the property is probably `GeneralRequestTypeCode`. Whether it is `int` or `int?`, comparing it with an `int` parameter compiles and translates.

I am not making this an optional second parameter on the existing method. The class implements `IGeneralRequestRepo`, which probably declares `CheckRequest(int)`. Default values are not part of a C# signature, so `CheckRequest(int, int? = null)` would no longer implement that member and the class would stop compiling against its interface. An overload leaves the interface-facing method untouched. Callers that hold only the interface will need the interface to declare the overload before they can reach it. That interface still has to be checked, and it is a separate matter from the repository's behaviour.

I also considered letting the filter hang off `GetAll` through the search model. I do not know which fields `RequestSearchModel` carries, and `GetAll` deliberately returns a queryable for callers to keep composing. The filtered lookup belongs next to `CheckRequest`, which already has the shape "request type in, materialised list out".

For edge cases, a master request of the right request type that has no general row has a null navigation. In the translated SQL the comparison is false for such a row, so the row is left out. That is right, because it has no general type to match. An unknown general type code simply yields an empty list, in keeping with the existing `CheckRequest`, which returns an empty list rather than null. The `Where` does not reorder anything, so whatever order `GetMasterRequestByRequestType` produces is kept for the surviving rows. The parent request's general row is still included but is not part of the filter. Only the request's own general type decides membership.

Here is an example. Suppose request type 5 has three master requests whose general rows have general types 1, 2 and 2. `CheckRequest(5)` returns all three today and will still return all three. `CheckRequest(5, 2)` returns the two rows of general type 2, each with its general row, that row's type, and the parent's general row and type loaded. `CheckRequest(5, 7)` returns an empty list. `GetById(10)` still returns the same request with the same five navigations populated, now through the helper.

A test should pin several things. The overload returns only rows whose general type matches. It excludes master requests without a general row. It returns an empty list rather than null for an unmatched code. It loads both the own and the parent general navigations. The single-argument `CheckRequest` and the single-row reads should be checked against their current results so that the shared helper is shown not to change them.

Nothing else in the repository needs to change. `Add`, `Edit` and `Remove` do not read through the include chain, and the class header comment still describes the reads correctly. Every read still adds the general row with its type plus the parent's general row and type, and ends in `FirstOrDefault` or `ToList`, or stays a queryable in `GetAll`.

@@ -26,31 +26,19 @@
         /// Stays an IQueryable, so callers can keep filtering or paging before the query runs.
         /// </summary>
         public IQueryable<WfMasterRequest> GetAll(RequestSearchModel search)
-     => base.GetAll(search)
-      .Include(p => p.GeneralsRequestNavigations)
-            .ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation);
+     => IncludeGeneralRequest(base.GetAll(search));
 
         /// <summary>
         /// Uses the same includes as GetById but starts from GetMasterRequestWithOutSigById.
         /// </summary>
         public WfMasterRequest GetWithOutSigById(int id)
-        => GetMasterRequestWithOutSigById(id)
-            .Include(p => p.GeneralsRequestNavigations)
-            .ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
+        => IncludeGeneralRequest(GetMasterRequestWithOutSigById(id))
             .FirstOrDefault();
         public WfMasterRequest GetDetails(int id)
-            => base.GetDetails(id)
-            .Include(p => p.GeneralsRequestNavigations)
-            .ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
+            => IncludeGeneralRequest(base.GetDetails(id))
             .FirstOrDefault();
         public WfMasterRequest GetById(int id)
-           => GetMasterRequestById(id)
-           .Include(p => p.GeneralsRequestNavigations)
-            .ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
+           => IncludeGeneralRequest(GetMasterRequestById(id))
            .FirstOrDefault();
 
         public void Add(GeneralsRequest entity)
@@ -75,9 +63,26 @@
         /// none match.
         /// </summary>
         public List<WfMasterRequest> CheckRequest(int RequestTypeCode)
-        => GetMasterRequestByRequestType(RequestTypeCode)
-        .Include(p => p.GeneralsRequestNavigations)
+        => IncludeGeneralRequest(GetMasterRequestByRequestType(RequestTypeCode)).ToList();
+
+        /// <summary>
+        /// Like CheckRequest, but keeps only the master requests whose general row has the given
+        /// general request type. The filter runs in the query; requests without a general row are
+        /// left out, and an empty list is returned when none match.
+        /// </summary>
+        public List<WfMasterRequest> CheckRequest(int RequestTypeCode, int generalRequestTypeCode)
+        => IncludeGeneralRequest(GetMasterRequestByRequestType(RequestTypeCode)
+            .Where(p => p.GeneralsRequestNavigations.GeneralRequestTypeCode == generalRequestTypeCode))
+            .ToList();
+
+        /// <summary>
+        /// Adds the general request row with its type, plus the parent request's general row and
+        /// its type, to any master request query. Shared by every read in this repository.
+        /// </summary>
+        private static IQueryable<WfMasterRequest> IncludeGeneralRequest(IQueryable<WfMasterRequest> query)
+            => query
+            .Include(p => p.GeneralsRequestNavigations)
             .ThenInclude(p => p.GeneralRequestTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation).ToList();
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.GeneralsRequestNavigations).ThenInclude(p => p.GeneralRequestTypeCodeNavigation);
     }
 }
